When a time preset such as yesterday or last week is chosen in the account export dialog, the greyed-out date pickers do not follow it, so users cannot see which days they will export. They should show the preset's dates, from the moment the dialog opens, and a switch to the custom range should start from the dates last shown.

On the first of a month, "this month" hands the caller an end before its start. OK should warn and keep the dialog open, and the pickers should stay as they were.

The older online report request should also understand last week.

The dialog lets the user pick a time preset, but the only thing the combo handler does with the choice is switch the two date pickers on or off. For code 6, the custom range, they become enabled; for anything else they are disabled. Their values are never touched, so a disabled picker goes on displaying whatever it held before. A greyed-out date beside a selected preset reads as the date that preset stands for, and here it has no connection with it.

The real dates come into being only when OK runs Setting, inside a switch that assigns StartDate and EndDate case by case. Nothing outside that method can ask what a preset means without confirming the dialog. That is the cause of the display gap: the calculation is welded to the act of accepting.

There is a second copy of the same arithmetic in GetReportType, and the copies have already drifted apart. Its summary says outright that it has no case 7, so last week leaves both dates at the current moment. If I taught the combo handler the presets by writing them out once more, I would have three copies to keep in step. So the calculation becomes one static method, GetPresetRange, which takes the code and hands back the two dates, and all three places use it.

I want it to return a bool as well. The custom range is not a preset, and a code the method does not know has no dates worth displaying. In both cases it returns false and leaves start and end at the same current moment. Setting and GetReportType can ignore the result, because that moment is already their fallback today. The combo handler cannot ignore it, since showing the current moment as if it were a meaningful range would be wrong.

Take Wednesday 15 May 2024 as an example. With yesterday selected, Setting gives 14 May 00:00:00 to 14 May 23:59:59, and GetPresetRange gives the same pair. With last week, the offset is minus ((3 + 6) % 7) minus 7, which is minus 9 days, so the start is Monday 6 May and the end is Sunday 12 May at midnight. Under the present handler neither choice changes a picker. Under the new one the pickers read 14 May to 14 May, and then 6 May to 12 May.

Last week ends at midnight on Sunday, while the other presets end at 23:59:59. That is uneven, and it is tempting to even it out while the formula moves. I leave it alone: the main form passes StartDate and EndDate on with the export, and whether the time of day matters further along still has to be checked. Moving the arithmetic should not change what an ordinary preset hands over.

Filling the pickers needs some care, because they react to changes of value. The end picker refuses anything later than yesterday at midnight, so assigning 14 May 23:59:59 on 15 May would trigger its warning even though the day is allowed. Cutting both values to their date avoids that. The start is compared with the end, so the end has to be assigned first; otherwise moving from last month to yesterday would briefly put the start after the old end and raise a message the user did nothing to earn.

The first day of a month is the awkward case. On 1 June 2024, this month starts at 1 June 00:00:00 and ends one second before today, at 31 May 23:59:59. The present case 4 assigns exactly that and breaks, and the check for a start later than the end sits only in the custom branch. The caller therefore receives an inverted range together with a confirmed dialog. No finished day exists in the month yet, so there is nothing sensible to export.

I considered widening the range to include today on that day, but every preset stops at yesterday or earlier, so that would quietly redefine this one. Falling back to the previous month would be worse, because the user would get data that was not asked for. A warning that names the reason and leaves the dialog open matches how the custom range treats a bad span, through the same message helper. Of the presets, only this month can produce an inverted pair, so the text can speak of the month directly.

The handler must tolerate the same case. Putting 1 June in the start picker with 31 May in the end picker would set off the start check, so it fills the pickers only when the start is not after the end. On that one day they keep their earlier dates, which is a small imperfection. I accept it because OK then explains the situation, and a message on merely browsing through the combo would be a nuisance.

The handler is attached after the combo has been bound, so the preset selected on opening does not pass through it. Without a further step the very first view would still be wrong. Init therefore runs the handler once, right after attaching it, which is simpler than a separate routine for the initial state. It also means the enabled state and the dates are always decided in the same place.

One visible consequence is that the custom range no longer starts from the fixed dates the pickers hold on opening, but from those last shown for a preset. I think that is the more useful start, since a user often wants last week plus a day or two. Coming from yesterday, both pickers hold the same midnight, which gives a span of zero days. The custom branch rejects only a negative span or one over 365 days, so this is accepted just as a hand-picked single day is now. The custom branch itself stays as it is.

In Setting, the separate preset cases give way to a default branch that asks for the range, stores it and tests it. The opening assignments of the current moment become redundant, because the custom branch and the default branch each set both properties. GetReportType gains last week through its own default branch; for the 15 May example it now requests 6 to 12 May where it had two copies of the current moment. It still makes no range checks, so its inverted result for this month on the first stays, and its summary has to say what is now true.

A test would be easiest if the current day could be passed in, but the method reads today from the system, as the present code does, and I would rather not widen the work for that. What is worth pinning down is that codes 2, 3, 5 and 7 never end later than yesterday and never start after they end, that 6 and an unknown code return false, and that code 4 is inverted only on the first of a month. By hand, I would open the dialog and step through every preset to confirm that no message box appears, then press OK with this month selected on a machine whose clock is set to the first.

@@ -103,6 +103,8 @@
             // Attaching this handler after the data source is bound means the initial binding does
             // not run it.
             this.comboBox_Time.SelectedValueChanged += new EventHandler(comboBox_Time_SelectedValueChanged);
+            // Run once by hand so the pickers show the dates of the preset selected on opening.
+            comboBox_Time_SelectedValueChanged(this.comboBox_Time, EventArgs.Empty);
             //读取账户选择数据源
             this._accPresenter.ShowAccount(BUser.CurrentUsers).ShowDropdownlist(this.cmb_Accounts);
             // Attached after the combo is filled, so filling it does not reload the tree, but the
@@ -149,6 +151,17 @@
             {
                 this.dateTimePicker1.Enabled = false;
                 this.dateTimePicker2.Enabled=false;
+
+                // The end is set first because the start picker is checked against it. Both are cut
+                // to midnight because the end picker rejects anything after yesterday at midnight.
+                DateTime presetStart;
+                DateTime presetEnd;
+                if (GetPresetRange(Convert.ToInt32(tmpItem.Value), out presetStart, out presetEnd)
+                    && presetStart <= presetEnd)
+                {
+                    this.dateTimePicker2.Value = presetEnd.Date;
+                    this.dateTimePicker1.Value = presetStart.Date;
+                }
             }
         }  
         #endregion
@@ -242,6 +255,45 @@
             set;
         }
         #endregion
+
+        /// <summary>
+        /// Gives the dates of a time preset. Returns false, with both dates at Now, for a code that
+        /// is no preset, such as 6, the custom range.
+        /// </summary>
+        private static bool GetPresetRange(int presetCode, out DateTime startDate, out DateTime endDate)
+        {
+            DateTime today = System.DateTime.Today;
+            DateTime monthStart = new System.DateTime(today.Year, today.Month, 1);
+            startDate = System.DateTime.Now;
+            endDate = startDate;
+            switch (presetCode)
+            {
+                case 2://昨日
+                    startDate = today.AddDays(-1);
+                    endDate = today.AddSeconds(-1);
+                    return true;
+                case 3://近七日
+                    startDate = today.AddDays(-7);
+                    endDate = today.AddSeconds(-1);
+                    return true;
+                // On the first of a month the end, 23:59:59 yesterday, comes before the start.
+                case 4://本月
+                    startDate = monthStart;
+                    endDate = today.AddSeconds(-1);
+                    return true;
+                case 5://上月
+                    startDate = monthStart.AddMonths(-1);
+                    endDate = monthStart.AddSeconds(-1);
+                    return true;
+                // Monday to Sunday of the previous week. DayOfWeek counts Sunday as 0, so the
+                // offset is -9 days on a Wednesday and -13 days on a Sunday.
+                case 7://上周
+                    startDate = today.AddDays(-((Convert.ToInt32(today.DayOfWeek) + 6) % 7) - 7);
+                    endDate = startDate.AddDays(6);
+                    return true;
+            }
+            return false;
+        }
 
         private void Setting()
         {
@@ -290,35 +342,10 @@
                 }
             }
 
-            // Now is the fallback for preset codes that no case handles.
-            this.StartDate = System.DateTime.Now;
-            this.EndDate = System.DateTime.Now;
             MyItem tmpItem = this.comboBox_Time.SelectedItem as MyItem;
             int i = Convert.ToInt32(tmpItem.Value);
             switch (i)
             {
-                // Ends at Today minus one second, which is 23:59:59 yesterday. Clicking on any day
-                // therefore gives yesterday 00:00 to yesterday 23:59:59.
-                case 2://昨日
-                    this.StartDate = System.DateTime.Today.AddDays(-1);
-                    this.EndDate = System.DateTime.Today.AddSeconds(-1);
-                    break;
-                // Today minus seven days to 23:59:59 yesterday covers exactly seven whole days
-                // that end yesterday.
-                case 3://近七日
-                    this.StartDate = System.DateTime.Today.AddDays(-7);
-                    this.EndDate = System.DateTime.Today.AddSeconds(-1);
-                    break;
-                case 4://本月
-                    this.StartDate = new System.DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1);
-                    this.EndDate = System.DateTime.Today.AddSeconds(-1);
-                    break;
-                // AddMonths also rolls the year. In January the start is 1 December of the prior
-                // year, and the end is one second before 1 January, which is 31 December 23:59:59.
-                case 5://上月
-                    this.StartDate = new System.DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1).AddMonths(-1);
-                    this.EndDate = new System.DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1).AddSeconds(-1);
-                    break;
                 // Picker values keep their time of day, so the equality with Today holds only for
                 // a value at exactly midnight today. Such an end is pulled back to 23:59:59
                 // yesterday.
@@ -350,14 +377,20 @@
                         return;
                     }
                     break;
-                case 7://上周
-                    DateTime dtNow = System.DateTime.Today;
-                    // Monday of the previous week. DayOfWeek counts Sunday as 0, so on a Wednesday
-                    // (3) the offset is -((3 + 6) % 7) - 7 = -9 days, and the end is six days later,
-                    // that Sunday at midnight. On a Sunday the offset is -13, the Monday of the
-                    // week before the one ending today.
-                    StartDate = dtNow.AddDays(-((Convert.ToInt32(System.DateTime.Today.DayOfWeek) + 6) % 7) - 7);
-                    EndDate = StartDate.AddDays(6);
+                default:
+                    DateTime presetStart;
+                    DateTime presetEnd;
+                    GetPresetRange(i, out presetStart, out presetEnd);
+                    this.StartDate = presetStart;
+                    this.EndDate = presetEnd;
+                    // Only this month can be empty, on its first day.
+                    if (presetStart > presetEnd)
+                    {
+                        MyControlDelegate.MyMessageDialogShowDialog(this,
+                            AppErrors.System_Title_Warning, "本月还没有完整的一天可供导出，请选择其他时间范围",
+                            DialogType.WARNING, MessageBoxButtons.OK);
+                        return;
+                    }
                     break;
             }
             // The device item's Value becomes the Decice property through MyConvert.ToInt and the
@@ -578,9 +611,7 @@
         }
 
         /// <summary>
-        /// Repeats the date presets from Setting without case 7 and without the range checks, so
-        /// code 7 leaves both dates at Now here. Changes to one switch need the same change in the
-        /// other.
+        /// Takes the preset dates from GetPresetRange, as Setting does, but makes no range checks.
         /// </summary>
         private ReportRequestType GetReportType()
         {
@@ -590,22 +621,6 @@
             int i = Convert.ToInt32(tmpItem.Value);
             switch (i)
             {
-                case 2://昨日
-                    startDate = System.DateTime.Today.AddDays(-1);
-                    endDate = System.DateTime.Today.AddSeconds(-1);
-                    break;
-                case 3://近七日
-                    startDate = System.DateTime.Today.AddDays(-7);
-                    endDate = System.DateTime.Today.AddSeconds(-1);
-                    break;
-                case 4://本月
-                    startDate = new System.DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1);
-                    endDate = System.DateTime.Today.AddSeconds(-1);
-                    break;
-                case 5://上月
-                    startDate = new System.DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1).AddMonths(-1);
-                    endDate = new System.DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1).AddSeconds(-1);
-                    break;
                 case 6://自定义
                     startDate = this.dateTimePicker1.Value;
                     if (System.DateTime.Today == this.dateTimePicker2.Value)
@@ -616,6 +631,9 @@
                     {
                         endDate = this.dateTimePicker2.Value;
                     }
+                    break;
+                default:
+                    GetPresetRange(i, out startDate, out endDate);
                     break;
             }
 
